SYMBOL fields are only half understood. A character code written in hexadecimal, or any of the switches \a, \j, \u and \h, raises an exception and stops the reading of the document, although these are ordinary SYMBOL instructions. Please read decimal and hexadecimal codes, take the code as ANSI, Shift-JIS or full Unicode when the switch says so, and accept \h without any layout effect. A SYMBOL instruction that still makes no sense should be kept as an unknown field with its stored result. Instructions that work today must give the same elements.

The SYMBOL branch of the factory walks the options after the command and knows three switches: \f, \s and \*. Everything else goes to the last else, which hands the option to java.lang.Integer.parseInt as the character code. That else is the root of the problem, because it treats a switch it does not know and a code it cannot parse in the same way: both throw. The comment there says what follows, namely that safeFactory turns the failure into a RuntimeException.

The options that fall into this trap are not exotic. SYMBOL has a small fixed set of switches, and \a, \j, \u and \h belong to it just as \f and \s do. Codes written as 0x followed by hex digits are also normal, above all for symbol fonts whose characters sit in the private use area. One bullet in such a form is enough to make the factory fail, and the caller probably loses the whole document over it.

Take SYMBOL 0xF0B7 \f Symbol \h. In the present loop the first option is 0xF0B7, it matches no switch, and parseInt throws before the font is even looked at. In the new code the 0x prefix selects base 16, the code becomes 61623, \f is resolved through the header as before, and \h is passed over. The result is the changed formatting followed by a text holding U+F0B7, or only the text if the header does not know the font.

Take also SYMBOL 147 \a. Today 147 is accepted and then \a goes to parseInt and throws. Simply ignoring \a would stop the exception but give U+0093, a control character that nobody wants to see. Read as ANSI, 147 is the left double quotation mark, U+201C. So the character set switches have to change how the code is interpreted, and skipping them is not enough. Only \h may be skipped, since it concerns line spacing and the returned elements have no place for it here.

For the conversion I prefer the platform's own encodings, code page 1252 for \a and 932 for \j, to a table of my own. A table for ANSI would be short, but one for Shift-JIS would not, and two mechanisms for the same job would be awkward. I ask for the exception fallback on decoding, because the default would quietly replace a bad code with a substitute character. It still has to be checked that every runtime we ship on offers both code pages. Where one is missing, the field fails as it does today.

A switch may come before or after the code, so the character cannot be worked out inside the loop. I collect the raw code and the character set first and convert once at the end. That also keeps the present rule that the last code wins, and it gives the same rule to the character set switches if an instruction carries two of them.

Shift-JIS needs one or two bytes. A code up to 0xFF becomes one byte, and a larger one becomes its high and low byte, so SYMBOL 0x82A0 \j decodes from 82 A0 to U+3042. A number such as 0x4142 would decode to the two letters AB, which is not one symbol, so I accept the result only when it is exactly one character. A lone lead byte or a code above 0xFFFF is likewise refused.

For \u the code is a Unicode code point and can be larger than 16 bits. The present cast to char keeps only the low 16 bits, so 128512 on its own gives U+F600. With an explicit \u that would be plainly wrong, and the new code returns the surrogate pair for U+1F600. A negative value or one above 0x10FFFF is treated as unreadable. Without any character set switch I leave the cast as it is: 65601 still gives A, and 65536 still counts as code 0.

An \a code that does not fit in one byte, such as 0xF0B7, has no ANSI meaning at all. I could refuse it, but private use codes are exactly what symbol fonts need, and the intended character is clear. So outside 0 to 255 the code is used as it stands, in the same way as without a switch.

That leaves instructions that really cannot be read: SYMBOL abc, an unknown switch, a size that is not a number, or \f or \s at the very end, where the present code reads opts[i + 1] past the array. The factory already has a good answer for a command it does not match, the unknown field that keeps the instruction and the body. Letting a bad SYMBOL fall through to it preserves the stored result instead of throwing, and the locale is attached there too. I signal this case with a null return, which is distinct from the empty array.

The empty array keeps its meaning. Without a code, or with code 0, the present branch calls trap and returns no element, and I keep both. Since the code starts at 0 and every character set turns 0 into the null character, a single test on the converted text covers both cases. I considered returning an unknown field here as well, but that would change the outcome of an instruction that is handled today.

The branch is long already, and with conversion and refusal inside it the factory would be harder to follow. I therefore give SYMBOL a private method of its own, with small private helpers for parsing a number and for turning a code into text. The parsing still goes through java.lang.Integer and java.lang.Float and catches only NumberFormatException, so every decimal code and size accepted now is accepted then, with the same value. An int.TryParse version could differ subtly on signs or suffixes.

Font and size stay in the loop in their present order. An unknown font is still ignored, a size equal to the calculated one still creates no new formatting, and 10.3 still becomes 21. I do not collect them first and apply them later, because with repeated switches that could alter the result. The size comparison still needs non-null run formatting, and I leave that requirement alone.

Tests should pin the old results first: a decimal code alone, one with a known and an unknown font, one with an equal and a different size, \* with its argument, and code 0. Then they should cover 0xB7 against 183, 147 with \a on either side of the code, 0x82A0 with \j, 128512 with and without \u, and \h leaving the elements unchanged. Finally SYMBOL abc, a trailing \f and 0x4142 with \j should each give one unknown field that still holds the original instruction and body.

@@ -2,7 +2,8 @@
  * Builds, holds and measures document fields. The static factory trims the instruction, splits it
  * into options with parseOptions and uses the first option, the command, to choose what to return:
  * a field subclass, a link around the result elements, a symbol character, the bare result
- * elements, or an unknown field. A field keeps its instruction, its command, its result body
+ * elements, or an unknown field, which also stands in for a SYMBOL instruction that cannot be
+ * read. A field keeps its instruction, its command, its result body
  * (which it makes its own parent where it adopts the body), a language and previous/next page
  * links. It measures itself by the first text element in that body, and setResultText can replace
  * that element's text. The nested FieldData carries the running page and section counters that
@@ -52,6 +53,16 @@
         private net.obteren.document.element.Element nextPage;
         // The run formatting the field was found under (a copy), or null.
         protected internal net.obteren.document.element.ElementChar charField;
+
+        /// <summary>
+        /// The ways to read the character code of a SYMBOL field. SYMBOL_AS_IS applies when the
+        /// instruction names no character set, SYMBOL_UNICODE belongs to \u. The other two belong
+        /// to \a and \j, and their values are the code pages used for decoding.
+        /// </summary>
+        private const int SYMBOL_AS_IS = 0;
+        private const int SYMBOL_UNICODE = 1;
+        private const int SYMBOL_ANSI = 1252;
+        private const int SYMBOL_SHIFT_JIS = 932;
 
         /// <summary>
         /// Returns the same list the field holds, so changes made through it change the field's
@@ -109,6 +120,35 @@
         }
 
         /// <summary>
+        /// Reads the character code of a SYMBOL field, which is decimal or, after 0x or 0X,
+        /// hexadecimal. For example, 183 and 0xB7 both give 183. An option that is not a number
+        /// gives null.
+        /// </summary>
+        private static int? parseSymbolCode(System.String option) {
+            try {
+                if (option.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                    return java.lang.Integer.parseInt(option.Substring(2), 16);
+                return java.lang.Integer.parseInt(option);
+            }
+            catch (java.lang.NumberFormatException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size of a SYMBOL field. The size is doubled and rounded, so 10.3 gives
+        /// 20.6 + 0.49 = 21.09, which becomes 21. An option that is not a number gives null.
+        /// </summary>
+        private static int? parseSymbolSize(System.String option) {
+            try {
+                return (int)(java.lang.Float.parseFloat(option) * 2f + 0.49);
+            }
+            catch (java.lang.NumberFormatException) {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The base does nothing; the four-argument overload forwards here, so a subclass that
         /// overrides this one receives both kinds of call.
         /// </summary>
@@ -135,7 +175,8 @@
         /// Returns an array because some commands yield more than one element, and REF or HYPERLINK
         /// without a link yield only the body's elements. The header is read only for KEYWORDS,
         /// SUBJECT, TITLE and the SYMBOL \f option. The body is read unconditionally for
-        /// AUTOTEXTLIST, REF and HYPERLINK.
+        /// AUTOTEXTLIST, REF and HYPERLINK. A SYMBOL instruction that cannot be read gives an
+        /// unknown field holding the body, just like a command that is not known here.
         /// </summary>
         public static net.obteren.document.element.Element[] factory(net.obteren.document.DocHeader hdr, net.obteren.document.element.ElementChar charField, net.obteren.document.LangProperty dateTimeLocale, bool isSimple, System.String ffData, System.String instrText, net.obteren.document.ListBody body) {
             instrText = instrText.Trim();
@@ -312,59 +353,143 @@
                 retElems1[retElems1.Length - 1] = new net.obteren.document.element.ElementLinkEnd();
                 return retElems1;
             }
-            // SYMBOL is replaced by plain text holding the character, preceded by a changed copy
-            // of the run formatting when the font or size differs. \f takes the next option as a
-            // font name looked up in the header; an unknown font is ignored. \* skips the next
-            // option. Any other option is read as the character code, and the last such code wins.
+            // SYMBOL is replaced by plain text. Null means that the instruction cannot be read; it
+            // then falls through to the unknown field below, which keeps the stored result.
             if (command.Equals("SYMBOL")) {
-                net.obteren.document.element.ElementChar newChar = null;
-                int ch = 0;
-                for (int i = 1; i < opts.Length; i++) {
-                    if (opts[i].Equals("\\f")) {
-                        net.obteren.document.FontAttributes fontAttr = hdr.getFont(opts[i + 1]);
-                        if (fontAttr != null) {
-                            if (newChar == null)
-                                newChar = new net.obteren.document.element.ElementChar(charField);
-                            newChar.setFont(fontAttr.getName(), null, null, null, null, null, null, null, null);
-                        }
-                        i++;
-                    }
-                    else if (opts[i].Equals("\\s")) {
-                        // The size option is doubled and rounded, so 10.3 gives 20.6 + 0.49 =
-                        // 21.09, which becomes 21. A non-null run formatting is needed for the
-                        // comparison on the next line.
-                        int size = (int)(java.lang.Float.parseFloat(opts[i + 1]) * 2f + 0.49);
-                        if (size != charField.getCalculatedFontSize()) {
-                            if (newChar == null)
-                                newChar = new net.obteren.document.element.ElementChar(charField);
-                            newChar.setFontSize(java.lang.Integer.valueOf(size));
-                        }
-                        i++;
-                    }
-                    else if (opts[i].Equals("\\*")) {
-                        //ignore
-                        i++;
-                    }
-                    else {
-                        // A non-numeric option throws from parseInt; safeFactory turns this into a
-                        // RuntimeException. The cast keeps the low 16 bits, so 65601 becomes 65.
-                        ch = (char)java.lang.Integer.parseInt(opts[i]);
-                    }
-                }
-                // Without a character code, or with code 0, no element is produced at all.
-                if (ch == 0) {
-                    net.obteren.env.TRAP.trap();
-                    return new net.obteren.document.element.Element[0];
-                }
-                if (newChar != null)
-                    return new net.obteren.document.element.Element[] { newChar, new net.obteren.document.element.ElementText(System.Convert.ToChar(ch).ToString()) };
-                return new net.obteren.document.element.Element[] { new net.obteren.document.element.ElementText(System.Convert.ToChar(ch).ToString()) };
-            }
-            // Any command not matched above ends here, with the locale attached.
+                net.obteren.document.element.Element[] symbol = symbolFactory(hdr, charField, opts);
+                if (symbol != null)
+                    return symbol;
+            }
+            // Any command not matched above, and any unreadable SYMBOL, ends here with the locale
+            // attached.
             net.obteren.document.element.field.ElementFieldUnknown eu = new net.obteren.document.element.field.ElementFieldUnknown(isSimple, instrText, body);
             eu.setLang(dateTimeLocale);
             return new net.obteren.document.element.Element[] { eu };
         }
+
+        /// <summary>
+        /// Builds the elements for a SYMBOL instruction: a text holding the character, preceded by
+        /// a changed copy of the run formatting when the font or size differs. \f takes the next
+        /// option as a font name looked up in the header; an unknown font is ignored. \s takes the
+        /// next option as the size, and \* skips the next option. \a, \j and \u choose how the code
+        /// is read, and \h has no effect. Any other option is the character code. The last code and
+        /// the last character set win. Returns null when the instruction cannot be read.
+        /// </summary>
+        private static net.obteren.document.element.Element[] symbolFactory(net.obteren.document.DocHeader hdr, net.obteren.document.element.ElementChar charField, System.String[] opts) {
+            net.obteren.document.element.ElementChar newChar = null;
+            int charSet = SYMBOL_AS_IS;
+            // Stays 0 when the instruction holds no code.
+            int code = 0;
+            for (int i = 1; i < opts.Length; i++) {
+                System.String option = opts[i];
+                if (option.Equals("\\f")) {
+                    i++;
+                    if (i == opts.Length)
+                        return null;
+                    net.obteren.document.FontAttributes fontAttr = hdr.getFont(opts[i]);
+                    if (fontAttr != null) {
+                        if (newChar == null)
+                            newChar = new net.obteren.document.element.ElementChar(charField);
+                        newChar.setFont(fontAttr.getName(), null, null, null, null, null, null, null, null);
+                    }
+                }
+                else if (option.Equals("\\s")) {
+                    i++;
+                    if (i == opts.Length)
+                        return null;
+                    int? size = parseSymbolSize(opts[i]);
+                    if (size == null)
+                        return null;
+                    // A non-null run formatting is needed for this comparison.
+                    if (size.Value != charField.getCalculatedFontSize()) {
+                        if (newChar == null)
+                            newChar = new net.obteren.document.element.ElementChar(charField);
+                        newChar.setFontSize(java.lang.Integer.valueOf(size.Value));
+                    }
+                }
+                else if (option.Equals("\\*")) {
+                    //ignore
+                    i++;
+                }
+                else if (option.Equals("\\a")) {
+                    charSet = SYMBOL_ANSI;
+                }
+                else if (option.Equals("\\j")) {
+                    charSet = SYMBOL_SHIFT_JIS;
+                }
+                else if (option.Equals("\\u")) {
+                    charSet = SYMBOL_UNICODE;
+                }
+                else if (option.Equals("\\h")) {
+                    //only concerns the line spacing - ignore
+                }
+                else {
+                    int? number = parseSymbolCode(option);
+                    if (number == null)
+                        return null;
+                    code = number.Value;
+                }
+            }
+
+            // The character set switch may follow the code, so the code is converted only now.
+            System.String text = symbolText(code, charSet);
+            if (text == null)
+                return null;
+            // Without a character code, or with code 0, no element is produced at all.
+            if (text[0] == '\0') {
+                net.obteren.env.TRAP.trap();
+                return new net.obteren.document.element.Element[0];
+            }
+            net.obteren.document.element.ElementText textElement = new net.obteren.document.element.ElementText(text);
+            if (newChar != null)
+                return new net.obteren.document.element.Element[] { newChar, textElement };
+            return new net.obteren.document.element.Element[] { textElement };
+        }
+
+        /// <summary>
+        /// Turns a SYMBOL character code into text, or returns null when the code does not exist in
+        /// the character set. For example, 147 gives U+201C as ANSI, and 0x82A0 gives U+3042 as
+        /// Shift-JIS.
+        /// </summary>
+        private static System.String symbolText(int code, int charSet) {
+            if (charSet == SYMBOL_UNICODE) {
+                if (code < 0 || code > 0x10FFFF)
+                    return null;
+                // Above 16 bits the character needs a surrogate pair.
+                if (code > 0xFFFF)
+                    return System.Char.ConvertFromUtf32(code);
+            }
+            else if (charSet == SYMBOL_SHIFT_JIS) {
+                if (code < 0 || code > 0xFFFF)
+                    return null;
+                if (code > 0xFF)
+                    return decodeSymbol(new byte[] { (byte)(code >> 8), (byte)code }, charSet);
+                return decodeSymbol(new byte[] { (byte)code }, charSet);
+            }
+            else if (charSet == SYMBOL_ANSI && code >= 0 && code <= 0xFF) {
+                return decodeSymbol(new byte[] { (byte)code }, charSet);
+            }
+            // Also reached by ANSI codes that do not fit in one byte, such as the private use codes
+            // of symbol fonts. The cast keeps the low 16 bits, so 65601 becomes 65.
+            return ((char)code).ToString();
+        }
+
+        /// <summary>
+        /// Decodes the bytes of one character. Bytes that are not valid in the code page, or that
+        /// stand for more than one character, give null.
+        /// </summary>
+        private static System.String decodeSymbol(byte[] bytes, int codePage) {
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(codePage,
+                                        System.Text.EncoderFallback.ExceptionFallback, System.Text.DecoderFallback.ExceptionFallback);
+            try {
+                System.String text = encoding.GetString(bytes);
+                return text.Length == 1 ? text : null;
+            }
+            catch (System.Text.DecoderFallbackException) {
+                return null;
+            }
+        }
+
         public virtual void setLang(net.obteren.document.LangProperty lang) {
             this.lang = lang;
         }
